While a protection line is being edited, its label reserves room for profit even when there is no profit text, leaving a dangling separator and a blank gap after the pips. The label should end after the pips until a profit exists, then show it straight away.

The expanded row always yields a separator, a big margin, the profit text and another big margin after the pips, whatever the profit text holds. When that text is null or empty, the user sees a line with nothing behind it and a label wider than its content. That probably happens whenever the profit cannot be worked out yet. The row is also fixed once it is built, and the Profit setter only swaps the text and redraws, so a check in the builder alone would leave the row stale when the first value arrives.

I therefore need both halves: the builder leaves out the profit section when the text is empty, and the setter rebuilds the row when the text goes from empty to filled or back. Rebuilding on every new profit would be simpler, but profit probably changes with each price update and the row's shape does not, so an ordinary change should stay a plain redraw. A visibility switch for callers would also work, but it would make them repeat something the text already says.

Take Dragging with Profit set to an empty string. At present the row has 13 items and ends with separator, margin, blank text, margin. With the check it has 9 and ends with the big margin after the pips, so the right-hand spacing still looks deliberate. If Profit then becomes "12.50", the setter sees the switch, rebuilds, and all 13 items are there. Going from "12.50" to "12.60" only redraws.

Moving from null to an empty string counts as no switch, since both mean no profit. A placeholder such as a dash is still text and keeps its section. In a compact state the rebuild is redundant but harmless. The comments that describe the row and the setters have to follow the new behaviour. A test should pin the item count for empty and filled profit in Dragging and InvalidExpanded, and the switch in both directions without a state change.

@@ -3,7 +3,9 @@
  * InvalidExpanded show the grip, title, pips and profit separated by lines. The title, pips and
  * profit share one text paint container and every separator shares another, so setting
  * ProtectionColor recolours all of them at once along with the grip. The State setter rebuilds the
- * item row, while the text setters only redraw when the text differs. The close button appears
+ * item row, and so does the Profit setter when its text becomes or stops being empty, because an
+ * empty profit is left out of the row together with its separator. Otherwise the text setters only
+ * redraw when the text differs. The close button appears
  * only while Dragging, InvalidExpanded adds the base's crossed-circle image, and BoundsChanged is
  * raised after each draw.
  */
@@ -96,7 +98,14 @@
 					return;
 				}
 
+				var wasEmpty = string.IsNullOrEmpty(_drawableProfit.Text);
 				_drawableProfit.Text = value;
+				if (wasEmpty != string.IsNullOrEmpty(value))
+				{
+					// The profit section is only part of the row while there is text to show.
+					InvalidateDrawableItems();
+				}
+
 				Invalidate();
 			}
 		}
@@ -213,6 +222,7 @@
 		/// <summary>
 		/// For Dragging the row has 13 items: standard margin, grip, big margin, title, big margin,
 		/// separator, big margin, pips, big margin, separator, big margin, profit, big margin.
+		/// Without profit text the last four are left out, which leaves 9.
 		/// </summary>
 		private IEnumerable<IDrawableItem> CreateItemsForExpandedMode(Resources resources)
 		{
@@ -238,10 +248,13 @@
 				yield return MarginFactory.CreateBig().ApplyResources(resources);
 				yield return _drawablePips.ApplyResources(resources);
 				yield return MarginFactory.CreateBig().ApplyResources(resources);
-				yield return DrawableSeparatorFactory.CreateForProtection(_separatorPaintContainer).ApplyResources(resources);
-				yield return MarginFactory.CreateBig().ApplyResources(resources);
-				yield return _drawableProfit.ApplyResources(resources);
-                yield return MarginFactory.CreateBig().ApplyResources(resources);
+				if (!string.IsNullOrEmpty(_drawableProfit.Text))
+				{
+					yield return DrawableSeparatorFactory.CreateForProtection(_separatorPaintContainer).ApplyResources(resources);
+					yield return MarginFactory.CreateBig().ApplyResources(resources);
+					yield return _drawableProfit.ApplyResources(resources);
+					yield return MarginFactory.CreateBig().ApplyResources(resources);
+				}
             }
             else
 			{
